Once saved settings are loaded into the M4A export format, the bitrate they carried is forgotten. If the user then picks another bitrate, nothing can tell that the choice differs from the saved one, and the only way back is to remember the old value and select it by hand.

The M4A format should be able to say whether the current bitrate differs from the one last loaded, and to go back to it on request, reporting whether that worked. With nothing loaded there is nothing to go back to. Loading and producing must otherwise behave as they do now.

Today LoadSettings walks the saved entries and, for each one that is an ExporterAudioData, calls AudioSettings.LoadFrom(audioData) and moves on. Nothing keeps the entry or the bitrate it led to. The view model is then the only holder of the value, and as soon as the user selects something else the saved bitrate is gone from this class. Production reads whatever is selected at that moment through AudioSettings.AudioData.AudioBitrate.GetBitrateInt(), so the class knows the present choice but has nothing to hold it against.

For this format the comparison can be small. CreateM4AExporterSettings sets only the bitrate, so one integer decides what this class asks of the production service. I therefore compare that integer and not the whole audio data. If ExporterAudioData carries other values, a difference in those alone does not count as a change here, and I name the new members after the bitrate so that they do not promise more. Going back does hand the whole saved entry to LoadFrom, so any other audio values in it probably come back as well.

I keep two things: the entry last loaded, and the bitrate read from the view model right after loading it. Reading the bitrate back from the view model, and not from the entry, means I use exactly the expression production already uses, and it stays right if LoadFrom adjusts a value on the way in. That expression moves into a small private method, GetSelectedBitrate, so that production and the comparison cannot drift apart. What goes to SetBitRate is the same value as before.

An alternative is to store only the bitrate and assign it back to AudioData.AudioBitrate. I prefer not to, because the integer is not the type that property holds, and LoadFrom is already the way this class puts saved audio data into the view model. Another option is to wrap the handler passed to Initialize and raise a separate notification when the difference appears or disappears. That would change which delegate the base setup receives, for little gain: the dialog view model already calls Initialize with its own Setting_PropertyChanged, so it can read HasChangedBitrate there.

That handler makes the order inside LoadSettings matter. LoadFrom probably raises change notifications while it runs, and at that point the view model may already hold the new bitrate while the remembered one is still from the previous load. A handler asking in that moment would be told that the user has changed something. So I clear the remembered entry before calling LoadFrom and set both fields only afterwards. With no entry remembered, HasChangedBitrate is false. If LoadFrom throws, the exception still goes to the caller as it does now, and the format is left with nothing to restore, which is safer than a stale baseline.

Take saved settings whose bitrate reads as 192000, followed by the user selecting 128000. Under the present lines, Produce passes 128000 and no member can say that 192000 was ever loaded. Under the new lines, HasChangedBitrate is true after the selection, RestoreSavedBitrate loads the remembered entry again and returns true, and the next Produce passes 192000. If the user selects 192000 again by hand instead, HasChangedBitrate goes back to false and RestoreSavedBitrate returns false without touching the view model.

When the saved settings hold no audio entry, the loop never reaches the new statements. On a fresh instance the remembered entry stays null, so nothing counts as changed and restoring does nothing. If an earlier load did supply audio, that earlier entry remains the baseline, which matches the view model, since it is not reloaded either. With two audio entries, say 128000 and then 192000, both are still loaded in order and the last one wins, so 192000 is both the selected and the remembered bitrate.

One assumption still has to be checked: that LoadFrom copies values and does not adopt the instance it is given. If the view model kept the entry itself, the user's selection would overwrite the remembered entry too, and loading it again would change nothing. Because the integer is stored separately, the difference would still be noticed, and RestoreSavedBitrate compares once more after loading and would return false. It reports the failure and does not claim success. The same check covers a caller that alters the entry after passing it in.

Tests should pin down the fresh instance, the change and restore round trip, a second load replacing the baseline, and a load without audio entries leaving it alone. One more should read HasChangedBitrate from a change handler during a second load and expect false. A final one should check that the bitrate given to the production service after a restore is the saved one. Both members are additions and every existing signature stays as it is, so present callers keep compiling; a control in the dialog that uses them is separate work.

@@ -3,7 +3,9 @@
  * Initialize enables the format only when the project has audio, then runs the base setup that
  * subscribes the change handler. Produce reads the chosen bitrate as an integer, puts it into an
  * M4AExporterSettings and asks the production service to write the file to the given temporary
- * path. LoadSettings takes only audio data from saved settings and ignores everything else.
+ * path. LoadSettings takes only audio data from saved settings and ignores everything else. It
+ * also remembers that data and its bitrate, so HasChangedBitrate can tell whether the user has
+ * moved away from the saved bitrate and RestoreSavedBitrate can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     {
         private readonly IProductionService _productionService;
         private readonly IProductionProjectProvider _productionProjectProvider;
+
+        // The audio data last taken from saved settings (null while there is none) and the bitrate
+        // that was selected right after loading it.
+        private ExporterAudioData _savedAudioData;
+        private int _savedBitrate;
 
         public ExporterAudioSettingsViewModel AudioSettings { get; }
 
@@ -53,6 +60,32 @@
             base.Initialize(setting_PropertyChanged);
         }
 
+        /// <summary>
+        /// True when saved audio settings have been loaded and the selected bitrate is no longer
+        /// the one they brought. Always false while nothing has been loaded.
+        /// </summary>
+        public bool HasChangedBitrate
+        {
+            get { return _savedAudioData != null && GetSelectedBitrate() != _savedBitrate; }
+        }
+
+        /// <summary>
+        /// Goes back to the audio settings that were loaded last.
+        /// </summary>
+        /// <returns>True if the bitrate had been changed and is now the saved one again</returns>
+        public bool RestoreSavedBitrate()
+        {
+            if (!HasChangedBitrate)
+            {
+                return false;
+            }
+
+            AudioSettings.LoadFrom(_savedAudioData);
+
+            // Compared again, so that success is reported only if the saved bitrate is really back.
+            return !HasChangedBitrate;
+        }
+
         public override ProductionResult Produce(string tempOutputFile)
         {
             var m4aSettings = CreateM4AExporterSettings();
@@ -64,8 +97,15 @@
             var m4AExporterSettings = new M4AExporterSettings();
             // Only the bitrate is set; other M4A options keep whatever M4AExporterSettings starts
             // with.
-            m4AExporterSettings.SetBitRate(AudioSettings.AudioData.AudioBitrate.GetBitrateInt());
+            m4AExporterSettings.SetBitRate(GetSelectedBitrate());
             return m4AExporterSettings;
+        }
+
+        // Used both for producing and for the comparison with the saved bitrate, so the two always
+        // look at the same value.
+        private int GetSelectedBitrate()
+        {
+            return AudioSettings.AudioData.AudioBitrate.GetBitrateInt();
         }
 
         public override void LoadSettings(System.Collections.Generic.IEnumerable<ExporterSettingsData> typeSettings)
@@ -76,7 +116,12 @@
                 // no view model for it.
                 if (data is ExporterAudioData audioData)
                 {
+                    // The old baseline is dropped first, so a change handler that runs during the
+                    // load does not see the new bitrate compared with the previous one.
+                    _savedAudioData = null;
                     AudioSettings.LoadFrom(audioData);
+                    _savedBitrate = GetSelectedBitrate();
+                    _savedAudioData = audioData;
                 }
             }
         }
